Finding the dealer above or below another one always considers every dealer, active or not. In a list narrowed by status, a move can therefore swap with a hidden dealer and appear to do nothing. Let the neighbour search optionally keep to one status; existing calls must behave as before.

GetItemOnUpItemBySort and GetItemOnDownItemBySort compare only SORT: the first takes the highest value below the given one, the second the lowest value above it. STATUS plays no part. The admin page does filter its dealer list by status, though, and its move handling asks these two methods for the neighbour to swap with. So the neighbour found may be a dealer the filtered list leaves out, and the swap then changes nothing that can be seen there.

Take three dealers: SORT 1 active, SORT 2 inactive, SORT 3 active. Looking up from 3 returns the dealer at 2 today, and exchanging those values leaves the two active dealers in the same relative order. With an active-only search the same lookup returns the dealer at 1. Swapping 3 with 1 reverses the active pair, while the inactive dealer keeps 2. Looking down from 1 gives 2 today and 3 when limited to active dealers.

I give both methods an optional nullable status that defaults to null, with the same condition the filtered list query already uses, so null means every dealer in both places. Calls that pass only a sort value still compile and still get the same neighbour. A separate pair of methods for active dealers would duplicate the ordering and would not help a list filtered to inactive ones. The condition belongs inside the Where, ahead of ToList, because checking the status of the single neighbour afterwards would yield nothing instead of the next matching dealer.

When no dealer of the requested status lies in that direction, the result is null, just as it already is at either end of the order. The admin page still has to pass its current status filter before its moves benefit. Tests should pin down the three-dealer case in both directions, the inactive-only case, the null result at the ends, and that omitting the status still returns the dealer at 2.

@@ -25,14 +25,24 @@
                     && (!status.HasValue || p.STATUS == status)).OrderBy(p => p.SORT).ToList();
         }
 
-        public static BRANCHES GetItemOnUpItemBySort(int sort)
+        /// <summary>
+        /// Nearest dealer with a lower SORT, or null when there is none. When a status is given,
+        /// only dealers of that status count, so a move in a filtered list skips the hidden ones.
+        /// </summary>
+        public static BRANCHES GetItemOnUpItemBySort(int sort, bool? status = null)
         {
-            return ctx.BRANCHES.Where(p => p.SORT < sort).ToList().OrderByDescending(p => p.SORT).FirstOrDefault();
+            return ctx.BRANCHES.Where(p => p.SORT < sort
+                    && (!status.HasValue || p.STATUS == status)).ToList().OrderByDescending(p => p.SORT).FirstOrDefault();
         }
 
-        public static BRANCHES GetItemOnDownItemBySort(int sort)
+        /// <summary>
+        /// Nearest dealer with a higher SORT, or null when there is none. The status works as in
+        /// GetItemOnUpItemBySort.
+        /// </summary>
+        public static BRANCHES GetItemOnDownItemBySort(int sort, bool? status = null)
         {
-            return ctx.BRANCHES.Where(p => p.SORT > sort).ToList().OrderBy(p => p.SORT).FirstOrDefault();
+            return ctx.BRANCHES.Where(p => p.SORT > sort
+                    && (!status.HasValue || p.STATUS == status)).ToList().OrderBy(p => p.SORT).FirstOrDefault();
         }
 
         /// <summary>
